The report test for DataToXml checks the two responses by position. It assumes the report lists them in the order they were added to a `Dictionary<string, ActionResponse>`, but a Dictionary does not promise that order. The test can therefore fail, or pass by accident, for reasons that have nothing to do with the converter.

Each response should be checked against its own element in the report, found by its action ID, wherever that element sits. The report must still hold exactly one element per response.

The second response's elapsed time is set but never verified, and it should be. The single-response test should also confirm it finds the element for its action ID.

The first report test builds a dictionary with two responses, "7" and "8", converts it, and collects every ActionResponse child of the root. It then reads `items[0]` and `items[1]` and expects the first to be action 7 and the second action 8. A comment above the setup admits this: the assertions expect the responses in the order they were added to the dictionary. `Dictionary<TKey, TValue>` documents no enumeration order. The converter probably just enumerates `Responses`, so the positions in the report follow whatever order the dictionary yields. The insertion-order assumption belongs to the framework's current behaviour, not to anything DataToXml promises. The test is built on a guess.

Here is how that plays out with the values in the test. Suppose the report lists "8" first and "7" second. The present lines read `items[0]["ActionID"]` as "8" and fail on the assertion for "7", even though every field of both responses is correct. The reverse case is more worrying. Suppose the converter mixed up data between entries, for example writing the elapsed time of one response into the element of the other. The test only ever checks `ElapsedTime` on `items[0]`, against "00:00:01", so a swapped "00:00:02" on the second element would go unnoticed.

I want each response's element found by its identity, not by where it sits. The element already carries its identity in the ActionID child. A small helper next to `Convert` can select `ActionResponse[ActionID='7']` under the root and return that element. The IDs in these tests are plain digits, so building the XPath by concatenation needs no quoting.

The helper also asserts there is exactly one match. That matters. With positional access, a report that wrote action 7 twice and dropped 8 would fail only because `items[1]["ActionID"]` is "7". With lookup by ID, the same report fails more directly: the selection for "7" returns two elements and the count assertion catches it. The selection for "8" returns none and is caught just as clearly, rather than through a null reference on `["Parameter"]`. The helper also checks the match is an XmlElement before returning it, so a failure points at the lookup and not at some later indexer.

I could sort `items` by ActionID inside the test instead. That would be more code in the test body and would still index into a list. Another option is to insert into a SortedDictionary, but `Responses` is typed as a plain Dictionary, so that option does not exist. I could also order the inputs so the test happens to pass. That keeps the same hidden dependency.

Lookup by ID states what the report actually has to contain. I keep the existing `Assert.Equal(2, items.Count)` so the report still has to hold exactly two ActionResponse elements. I also keep the explicit ActionID assertions on each found element, so nothing that is checked today stops being checked.

Every other field assertion moves onto the found elements unchanged. That covers ElapsedTime "00:00:01" and ErrorCode "0" for action 7, along with ErrorMessage "Success", ValidFileCount "2" and TotalValidFileSize "5000000000". For action 8 it covers ErrorCode "26", ErrorMessage "Device Not Connected" and Description "no device". The comments explaining the numeric codes, the long size and the Description element name stay beside the assertions they explain.

Action 8's elapsed time, "00:00:02", is set and never checked. Adding that check is what makes the per-ID matching meaningful: it proves each element carries its own response's time rather than a neighbour's.

The comment that promised insertion order becomes false and has to change. It should now say that the dictionary gives no order, and that each response is found by its ActionID. The class header describes the report's shape, so I add one sentence there explaining that the tests match responses to elements by ActionID.

The second test has a single response, "1", with the unlisted code 500. It reads `root["ActionResponse"]`, which takes the first such child. With one entry the order question does not arise. However, it never confirms the report holds only that one element, and never confirms the element belongs to action "1". I add a count of one and switch to the helper, so the ErrorCode "500" and ErrorMessage "Unknown Error" assertions read from the element with ActionID "1". The ModelName "(No device connected)" check and the null-result test stay exactly as they are.

@@ -3,7 +3,8 @@
  * test sets EvvinorVersion, ModelName and Responses, calls ConvertResponseInfoToXml and parses the
  * returned stream, so the assertions are on element names and their text. The report is an
  * ActionResponses root holding Version, ModelName and an ActionResponse element for each response,
- * each with ActionID, ElapsedTime and a Parameter block.
+ * each with ActionID, ElapsedTime and a Parameter block. The converter is fed a Dictionary, which
+ * promises no enumeration order, so responses are matched to their elements by ActionID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,11 +34,25 @@
             return xdoc.DocumentElement;
         }
 
+        /// <summary>
+        /// Finds the ActionResponse element whose ActionID child holds the given ID and fails
+        /// unless exactly one such element is in the report, so a response is checked against its
+        /// own element wherever the converter placed it.
+        /// </summary>
+        private static XmlElement FindResponse(XmlElement root, string actionId)
+        {
+            XmlNodeList matches = root.SelectNodes("ActionResponse[ActionID='" + actionId + "']");
+            Assert.Equal(1, matches.Count);
+            XmlElement item = matches[0] as XmlElement;
+            Assert.NotNull(item);
+            return item;
+        }
+
         [Fact]
         public void ConvertResponseInfoToXml_WritesTheReportOfEachResponse()
         {
-            // The assertions below expect the two responses in the order they were added to the
-            // dictionary.
+            // Dictionary<TKey, TValue> does not promise to enumerate in insertion order, so the
+            // assertions below find each response by its ActionID instead of by its position.
             ActionResponse done = new ActionResponse("7", BATErrorCode.NORMAL_COMPLETED);
             done.ElapsedTime = "00:00:01";
             done.Parameter.ValidFileCount = 2;
@@ -58,19 +73,23 @@
             Assert.Equal("SGH-X", root["ModelName"].InnerText);
             XmlNodeList items = root.SelectNodes("ActionResponse");
             Assert.Equal(2, items.Count);
-            Assert.Equal("7", items[0]["ActionID"].InnerText);
-            Assert.Equal("00:00:01", items[0]["ElapsedTime"].InnerText);
+            XmlElement first = FindResponse(root, "7");
+            Assert.Equal("7", first["ActionID"].InnerText);
+            Assert.Equal("00:00:01", first["ElapsedTime"].InnerText);
             // The code is written as the enum's number, 0 here and 26 for DEVICE_NOT_CONNECTED,
             // while ErrorMessage holds a readable phrase, not the member name.
-            Assert.Equal("0", items[0]["Parameter"]["ErrorCode"].InnerText);
-            Assert.Equal("Success", items[0]["Parameter"]["ErrorMessage"].InnerText);
-            Assert.Equal("2", items[0]["Parameter"]["ValidFileCount"].InnerText);
-            Assert.Equal("5000000000", items[0]["Parameter"]["TotalValidFileSize"].InnerText);
-            Assert.Equal("8", items[1]["ActionID"].InnerText);
-            Assert.Equal("26", items[1]["Parameter"]["ErrorCode"].InnerText);
-            Assert.Equal("Device Not Connected", items[1]["Parameter"]["ErrorMessage"].InnerText);
+            Assert.Equal("0", first["Parameter"]["ErrorCode"].InnerText);
+            Assert.Equal("Success", first["Parameter"]["ErrorMessage"].InnerText);
+            Assert.Equal("2", first["Parameter"]["ValidFileCount"].InnerText);
+            Assert.Equal("5000000000", first["Parameter"]["TotalValidFileSize"].InnerText);
+            XmlElement second = FindResponse(root, "8");
+            Assert.Equal("8", second["ActionID"].InnerText);
+            // Each element carries its own response's time, not the other one's.
+            Assert.Equal("00:00:02", second["ElapsedTime"].InnerText);
+            Assert.Equal("26", second["Parameter"]["ErrorCode"].InnerText);
+            Assert.Equal("Device Not Connected", second["Parameter"]["ErrorMessage"].InnerText);
             // ErrorDescription is written under the element name Description.
-            Assert.Equal("no device", items[1]["Parameter"]["Description"].InnerText);
+            Assert.Equal("no device", second["Parameter"]["Description"].InnerText);
         }
 
         [Fact]
@@ -84,8 +103,10 @@
             XmlElement root = Convert(null, responses);
 
             Assert.Equal("(No device connected)", root["ModelName"].InnerText);
-            Assert.Equal("500", root["ActionResponse"]["Parameter"]["ErrorCode"].InnerText);
-            Assert.Equal("Unknown Error", root["ActionResponse"]["Parameter"]["ErrorMessage"].InnerText);
+            Assert.Equal(1, root.SelectNodes("ActionResponse").Count);
+            XmlElement item = FindResponse(root, "1");
+            Assert.Equal("500", item["Parameter"]["ErrorCode"].InnerText);
+            Assert.Equal("Unknown Error", item["Parameter"]["ErrorMessage"].InnerText);
         }
 
         [Fact]
